The test-build shortcut component only lets a tester jump to a language by pressing its own letter key. Getting through all twelve supported languages means remembering twelve letters and pressing each in turn, which is slow when checking that a screen's text fits in every language. Add a single key, N, that steps to the next language each time it is pressed. It should go in the same order as the letter keys, wrap from the last back to the first, and still let the existing letter keys and Tab behave exactly as they do now.

Right now `Update` runs a long else-if chain. Each branch tests one letter with `Input.GetKeyDown` and calls `SwitchLanguage` with a hard-coded name. The order runs from Q for "English (United States)" through W, E, R, T, Y, U, I, O, P and L, ending with D for "Dutch". Because it is an else-if chain, only the first matching key counts in a given frame. After the chain, a separate `if` checks Tab and calls `Unlock`. Nothing in the file can move relative to the current language. Every switch is absolute, so a tester has to know which letter belongs to which language.

The information a cycle key needs is the ordered list of languages, and today that list exists only as string literals scattered across twelve branches. If I add a cycle key while keeping the chain, I need a second copy of those twelve names in a list. The two copies would then have to be kept in step by hand, and the next language added would likely end up in one place and not the other. So I am turning the pairing into data. One static readonly array holds the keys and a parallel one holds the names, both in the current priority order. The chain becomes a loop that stops at the first key pressed. The new cycle logic walks the same names array.

I also considered an I2 call that lists the languages in the localisation source. That list may hold languages the shortcuts don't cover, and its order has nothing to do with the keyboard layout. The fixed table is what testers already work against, and using it keeps the cycle order identical to the Q-to-D order.

The loop keeps the current rule of first match wins. It goes through `languageKeys` from index 0 and breaks on the first `GetKeyDown` that returns true. If Q and E go down in the same frame, only English is applied, just as the chain does today. The header comment describes this as the first matching letter key in the else-if chain. That wording no longer fits, so I am rewriting it to refer to the table and to describe the new key.

The cycle key belongs to the same exclusive group as the letter keys. It only runs when no letter key fired in that frame, so a single frame never switches language twice. If Q and N go down together, the result is English, the same as pressing Q alone. Tab remains a separate `if` after this block, so its comment about working in the same frame as a language key is still true, and the `allUnlocked` toggle is not affected.

To find the next language, the new method reads `I2.Loc.LocalizationManager.CurrentLanguage`. It looks up that value in `languageNames` with `System.Array.IndexOf` and moves one step forward modulo the array length. `SwitchLanguage` sets the name directly, and the game can start in a language that has no shortcut, so the current value may be missing from the table. In that case `IndexOf` returns -1, and (-1 + 1) % 12 is 0, so the cycle starts at English. No special branch is needed for this, and I will say so in a comment. The step itself goes through `SwitchLanguage`, so it logs "Change Language to  " followed by the name, exactly like the letter keys.

Some examples. Today, with the current language "Japanese", pressing N does nothing at all. After the change, "Japanese" is at index 2, so N selects index 3, "French (France)". With "Dutch" current, which is index 11, N gives (11 + 1) % 12 = 0 and wraps to "English (United States)". Pressing R today calls `SwitchLanguage("French (France)")`. Afterwards, R is found at index 3 of `languageKeys` and the same call happens with the same string.

I chose N because it is not used by any existing shortcut. Q, W, E, R, T, Y, U, I, O, P, L and D are taken, and so is Tab. I put the key in a constant next to the tables so it is easy to find and change. `SwitchLanguage` stays public with the same signature. The component is only created in `ReleaseMode.Test` builds, by name through `Make<LanguageSwitcher>`, so nothing outside the class relies on the private chain that is being replaced.

The two arrays have to stay the same length and in the same order, or a key would map to the wrong language. I am writing them next to each other with the keys in the same sequence as the names, and the doc comment says the order matters. A test should check four things. Each of the twelve keys still selects its original language string. Pressing two letter keys in one frame still applies the earlier one in table order. N steps forward through the table and wraps from "Dutch" to English. N starting from a language outside the table lands on English.

Edge cases I have checked: the modulo never divides by zero because the table is fixed at twelve entries. `IndexOf` uses ordinal string equality, which matches how the names are written. Holding N does not auto-repeat, because `GetKeyDown` fires only on the frame the key goes down. Pressing Tab with N in the same frame both steps the language and toggles the unlock status, the same as Tab with any letter key today.

@@ -1,8 +1,9 @@
 /*
  * Keyboard shortcuts for switching language and toggling unlocks while running. Each frame, the
- * first matching letter key in the else-if chain sets one language, so two letters pressed in the
- * same frame apply only the earlier one. Tab is checked separately and toggles characters and
- * hovercrafts between all unlocked and only the first.
+ * first matching letter key in the language table sets one language, so two letters pressed in the
+ * same frame apply only the earlier one. If no letter key matched, N steps to the next language in
+ * the same table order, wrapping after the last. Tab is checked separately and toggles characters
+ * and hovercrafts between all unlocked and only the first.
  */
 using UnityEngine;
 
@@ -13,6 +14,30 @@
     /// all-unlocked status.
     /// </summary>
     private bool allUnlocked = false;
+
+    /// <summary>
+    /// Shortcut keys and the language each selects, index for index, in priority order. The
+    /// next-language key cycles through languageNames in this same order.
+    /// </summary>
+    private static readonly KeyCode[] languageKeys =
+    {
+        KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R, KeyCode.T, KeyCode.Y,
+        KeyCode.U, KeyCode.I, KeyCode.O, KeyCode.P, KeyCode.L, KeyCode.D
+    };
+    private static readonly string[] languageNames =
+    {
+        "English (United States)", "Chinese (Simplified)",
+        "Japanese", "French (France)",
+        "Italian (Standard)", "Spanish (Spain)",
+        "German (Germany)", "Korean",
+        "Russian (Russia)", "Danish",
+        "Portuguese (Portugal)", "Dutch"
+    };
+
+    /// <summary>
+    /// Steps to the language after the current one in languageNames.
+    /// </summary>
+    private const KeyCode nextLanguageKey = KeyCode.N;
 	// Use this for initialization
 	private void Start () 
 	{
@@ -22,53 +47,21 @@
 	// Update is called once per frame
 	private void Update () 
 	{
-        if (Input.GetKeyDown(KeyCode.Q ))
-		{
-            SwitchLanguage("English (United States)");
-		}
-        else if (Input.GetKeyDown(KeyCode.W))
+        bool languageKeyPressed = false;
+        for (int i = 0; i < languageKeys.Length; i++)
         {
-            SwitchLanguage("Chinese (Simplified)");
+            if (Input.GetKeyDown(languageKeys[i]))
+            {
+                SwitchLanguage(languageNames[i]);
+                languageKeyPressed = true;
+                break;
+            }
         }
-        else if (Input.GetKeyDown(KeyCode.E))
+
+        // Only one language change per frame: a letter key wins over the next-language key.
+        if (!languageKeyPressed && Input.GetKeyDown(nextLanguageKey))
         {
-            SwitchLanguage("Japanese");
-        }
-        else if (Input.GetKeyDown(KeyCode.R))
-        {
-            SwitchLanguage("French (France)");
-        }
-        else if (Input.GetKeyDown(KeyCode.T))
-        {
-            SwitchLanguage("Italian (Standard)");
-        }
-        else if (Input.GetKeyDown(KeyCode.Y))
-        {
-            SwitchLanguage("Spanish (Spain)");
-        }
-        else if (Input.GetKeyDown(KeyCode.U))
-        {
-            SwitchLanguage("German (Germany)");
-        }
-        else if (Input.GetKeyDown(KeyCode.I))
-        {
-            SwitchLanguage("Korean");
-        }
-        else if (Input.GetKeyDown(KeyCode.O))
-        {
-            SwitchLanguage("Russian (Russia)");
-        }
-        else if (Input.GetKeyDown(KeyCode.P))
-        {
-            SwitchLanguage("Danish");
-        }
-        else if (Input.GetKeyDown(KeyCode.L))
-        {
-            SwitchLanguage("Portuguese (Portugal)");
-        }
-        else if (Input.GetKeyDown(KeyCode.D))
-        {
-            SwitchLanguage("Dutch");
+            SwitchToNextLanguage();
         }
 
         // A separate if, so Tab still works in the same frame as a language key.
@@ -98,6 +91,14 @@
 
     }
 
+    void SwitchToNextLanguage()
+    {
+        // A current language outside the table gives -1, so cycling starts from the first entry.
+        int current = System.Array.IndexOf(languageNames, I2.Loc.LocalizationManager.CurrentLanguage);
+        int next = (current + 1) % languageNames.Length;
+        SwitchLanguage(languageNames[next]);
+    }
+
 	public void SwitchLanguage(string Language)
 	{
         // Sets the name directly, without the HasLanguage check that SetLanguage makes.
